Diagnosing text path problems is guesswork today. When measuring runs without a font, or when the outline cannot be built or filled, the exception says nothing about the font or layout in use. Text that yields no outline at all disappears silently, and so does the switch to the fallback string format.

Make these situations visible through standard .NET tracing. Failures and unexpectedly empty outlines should show up by default, and routine detail only when someone asks for it. Never write the text itself, only its length. Drawing results, measured bounds and the exceptions callers receive must stay as they are.

MeasureBounds passes RenderFont.FontFamily to AddString, and the comment above that call already says that the font is not created there. If RenderFont is null, the caller gets a bare NullReferenceException. DrawTo makes this state easy to reach, because its outer finally block disposes RenderFont and sets it to null after every draw. Someone who measures after drawing therefore sees an exception that does not point at the font.

Two other situations leave no trace at all. When ToGdiStringFormat returns null, both methods switch to a typographic StringFormat, and nothing records that the layout now follows a different format. And when AddString adds no points, for example because the format and the layout rectangle leave no room for a line, FillPath has nothing to fill. The text is simply missing, without any error.

I want to record these facts without altering what the methods do. System.Diagnostics.TraceSource fits, because it belongs to the standard library and has levels and listeners of its own. I do not know of a logger that this class already uses, so I prefer not to assume one. One static source is enough, and being static it adds no state to the instances. The serializer code creates TextPathRenderer with its parameterless constructor, and that keeps working because I add no constructor.

The default level is Warning. Errors and empty outlines then reach the default listener, which normally means the debugger output, without any setup. The format fallback is an Information event and the routine details are Verbose, so both stay quiet until the level is raised. A drawing with many text objects would otherwise produce a flood of messages about perfectly normal work.

For failures I use a catch block that writes an Error event and then rethrows with a plain throw. The caller receives the same exception object as today. The obvious alternative is an explicit check in MeasureBounds that throws an InvalidOperationException when RenderFont is null. That would read better, but it changes the exception type, and a caller may depend on the present one. Building the font inside MeasureBounds is no option either, since DrawTo needs a CurveFactory over the bitmap's rendering context for that, and MeasureBounds receives only a Graphics.

The place of each catch block matters. In DrawTo it goes on the outer try, ahead of the finally block that clears RenderFont, so the message can still give the size and style of the font. It also covers everything else in that try, including the layout step. In MeasureBounds it covers the building of the path and the conversion of its bounds. A failure inside GetGdiFont happens before the outer try in DrawTo, so it still propagates unrecorded. I accept that, because at that point there is no font to describe.

The code that describes a failure must not fail itself, or it would replace the original exception. The shared description therefore contains only the font size, the font style and RenderBounds, and it says "not set" when RenderFont is null. I leave out the family name there, because FontFamily.Name asks GDI+ for the value and may throw if the font is the broken part. The family name does appear in the Verbose message written right after DrawTo builds the font, where the object is fresh.

Take MeasureBounds called with RenderFont null and RenderBounds at 0, 0 with width 100 and height 20. Under the present lines the NullReferenceException is all there is. Under the new lines the same exception arrives, but before it an Error event starts with "MeasureBounds failed: NullReferenceException:", continues with the exception message, and ends with "Font: not set." and the bounds. That is enough to see that the font is the cause and not the rectangle.

Now take DrawTo with the text "Total" and a path that ends up with a PointCount of 0. Today the method returns normally and nothing appears on the bitmap. With the check in place it still returns normally, but a Warning says "DrawTo: text of length 5 produced an empty outline.", followed by the font and the bounds. A text of three spaces also gives no points, but that is expected, so IsNullOrWhiteSpace keeps it out of the warnings. It shows up only in the Verbose message, with length 3 and 0 path points.

The messages carry the text length and never the content. Drawings can hold names or figures that do not belong in a trace file, and the length is enough to tell an empty string from a layout problem. To report the length I store the result of GetText in a local variable in both methods. GetText is still called exactly once per path, and it is still called before RenderFont is read, so the order of evaluation does not change.

The cost is small. Each measurement or draw reads PointCount once, and the Verbose descriptions are built only after ShouldTrace has confirmed that somebody wants them. The warning repeats on every draw of the same object, because I keep no memory of earlier reports. That is acceptable for a condition that should be rare, and suppressing repeats would need extra state in the renderer.

A test can attach a listener to the source and pin down four things. Measuring with a null RenderFont must still throw NullReferenceException and must give one Error event that contains "Font: not set.". Visible text that produces no points must give a Warning with its length but not its content. Whitespace-only text must give no Warning. Finally, with the level raised to Information, a missing string format must give one fallback message when the layout is computed, and none on a later call that reuses it.

@@ -4,13 +4,60 @@
  * missing, and fall back to a typographic format with FitBlackBox and MeasureTrailingSpaces.
  * DrawTo disposes and clears RenderFont after each draw, so the font is rebuilt from the font
  * cache every time.
+ * Failures, empty outlines, format fallbacks and font builds are reported to a trace source;
+ * the text itself is never written there, only its length.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SelneNo.Extensions;
 
 internal sealed class TextPathRenderer : TextDrawing
 {
+    // Only warnings and errors are written unless the level of this source is raised.
+    private static readonly TraceSource PathTrace =
+        new TraceSource("SelneNo.TextPathRenderer", SourceLevels.Warning);
+
+    private static void TraceFormatFallback(string operation)
+    {
+        PathTrace.TraceEvent(TraceEventType.Information, 0,
+            "{0}: no string format available, using the typographic fallback.", operation);
+    }
+
+    private void TraceOutline(string operation, string text, GraphicsPath path)
+    {
+        var pointCount = path.PointCount;
+        // Whitespace has no outline, so only visible text without any points is suspicious.
+        if (pointCount == 0 && !string.IsNullOrWhiteSpace(text))
+        {
+            PathTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: text of length {1} produced an empty outline. {2}",
+                operation, text.Length, DescribeLayout());
+        }
+        else if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: text of length {1} produced {2} path points. {3}",
+                operation, text == null ? 0 : text.Length, pointCount, DescribeLayout());
+        }
+    }
+
+    private void TraceFailure(string operation, System.Exception exception)
+    {
+        PathTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2} {3}",
+            operation, exception.GetType().Name, exception.Message, DescribeLayout());
+    }
+
+    // Also used while an exception is being handled, so the font family name is left out:
+    // reading it goes through GDI+ and could throw over the original exception.
+    private string DescribeLayout()
+    {
+        var font = RenderFont == null
+            ? "not set"
+            : string.Format("size {0}, style {1}", RenderFont.Size, RenderFont.Style);
+        return string.Format("Font: {0}. Bounds: {1}.", font, RenderBounds);
+    }
+
     public override SelneNo.Rectangle MeasureBounds(Graphics graphics)
     {
         // Bounds and format are computed once and then reused; clearing RenderBounds or nulling
@@ -22,6 +69,7 @@
                 .ToGdiStringFormat();
             if (RenderFormat == null)
             {
+                TraceFormatFallback("MeasureBounds");
                 RenderFormat = new StringFormat(StringFormat.GenericTypographic);
                 RenderFormat.FormatFlags |= StringFormatFlags.FitBlackBox |
                                             StringFormatFlags.MeasureTrailingSpaces;
@@ -39,12 +87,19 @@
         var graphicsPath = new GraphicsPath();
         try
         {
+            string text = GetText();
             // RenderFont is not created here, so it must already be set when this method runs.
-            graphicsPath.AddString(GetText(), RenderFont.FontFamily,
+            graphicsPath.AddString(text, RenderFont.FontFamily,
                 (int)RenderFont.Style, RenderFont.Size, RenderBounds, RenderFormat);
+            TraceOutline("MeasureBounds", text, graphicsPath);
             // The bounds are taken with an identity matrix and converted using this object's
             // PageUnit, not graphics.PageUnit, which was forced to Pixel above.
             return RenderSurfaceBase.ToDeviceRectangle(graphics, PageUnit, GeometryConverter2.FromDrawing(graphicsPath.GetBounds(new Matrix())));
+        }
+        catch (System.Exception ex)
+        {
+            TraceFailure("MeasureBounds", ex);
+            throw;
         }
         finally
         {
@@ -62,6 +117,12 @@
             // The font is built from the cache using a CurveFactory over the bitmap's rendering
             // context.
             RenderFont = FontCacheManager.GetGdiFont(GetFont(), new CurveFactory(cairoBitmap.RenderingContext));
+            if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DrawTo: built font {0}, size {1}, style {2}.",
+                    RenderFont.FontFamily.Name, RenderFont.Size, RenderFont.Style);
+            }
         }
 
         try
@@ -72,6 +133,7 @@
                 RenderFormat = GetStringFormat().ToGdiStringFormat();
                 if (RenderFormat == null)
                 {
+                    TraceFormatFallback("DrawTo");
                     RenderFormat = new StringFormat(StringFormat.GenericTypographic);
                     RenderFormat.FormatFlags |= StringFormatFlags.FitBlackBox |
                                                 StringFormatFlags.MeasureTrailingSpaces;
@@ -86,8 +148,10 @@
             var graphicsPath = new GraphicsPath();
             try
             {
-                graphicsPath.AddString(GetText(), RenderFont.FontFamily,
+                string text = GetText();
+                graphicsPath.AddString(text, RenderFont.FontFamily,
                     (int)RenderFont.Style, RenderFont.Size,  RenderBounds, RenderFormat);
+                TraceOutline("DrawTo", text, graphicsPath);
 
                 graphics.FillPath(brush, graphicsPath);
             }
@@ -95,6 +159,12 @@
             {
                 graphicsPath.Dispose();
             }
+        }
+        catch (System.Exception ex)
+        {
+            // Traced before the finally block clears RenderFont, so the font can still be described.
+            TraceFailure("DrawTo", ex);
+            throw;
         }
         finally
         {
